Create, Update and Delete in NoteAccess each repeat the same steps to build the save operation and apply the caller's callback, and only Create explains why the order matters. Keep that preparation in one place so the three cannot drift apart, with no change for callers.

Create, Update and Delete all start the same way: each constructs a NoteSaveOperation from Transformer and the note, then invokes the optional callback on it. Only after that do they differ, in the client action handed to client.Execute. The rule that the callback must run before Execute, because its edits shape the request that is sent, is written down in Create alone. Someone changing Update or Delete gets no hint of it, and any change to how a save operation is prepared has to be made three times.

I move the construction and the callback into a private method, PrepareSave, which returns the operation, and the comment about ordering goes with it. Folding the Execute call in as well is tempting, since those lines are nearly identical too. That would mean passing client.Create, client.Update or client.Delete as a parameter, and so spelling out the type of the action and of the result, which these methods leave to inference. Keeping Execute in each method leaves the one real difference in plain sight and avoids tying this class to those types.

Behaviour should be identical. For Update(note) with no callback, the present code builds an operation for note, skips the null fn and executes it with client.Update; afterwards PrepareSave(note, null) does the same and returns the operation to the same Execute call. For Delete(note, op => seen = op), the callback still receives the very instance that is then executed with client.Delete. I keep the operation in a local instead of nesting the call inside Execute's arguments, so the callback still runs before client.Delete is evaluated. A callback that throws still stops the method before anything is sent.

The public signatures stay as they are, including Create's scope parameter, which its body does not use. A test should pin down, for each of the three methods, that the callback runs once before Execute, that the executed operation is the one it was given, and that a null callback is accepted.

@@ -31,11 +31,16 @@
             Schema = schema;
             Transformer = transformer;
         }
-        public int Create( Note obj, Scope scope = null, Action<NoteSaveOperation> fn = null )
+        private NoteSaveOperation PrepareSave( Note obj, Action<NoteSaveOperation> fn )
         {
             NoteSaveOperation op = new NoteSaveOperation(Transformer, obj);
             // Callback edits land before Execute, so they shape the request actually sent.
             fn?.Invoke(op);
+            return op;
+        }
+        public int Create( Note obj, Scope scope = null, Action<NoteSaveOperation> fn = null )
+        {
+            NoteSaveOperation op = PrepareSave(obj, fn);
             var result = client.Execute(client.Create, op);
             return ReturnWith(result.Code, result.Msg);
         }
@@ -58,15 +63,13 @@
         }
         public int Update( Note obj, Action<NoteSaveOperation> fn = null )
         {
-            NoteSaveOperation op = new NoteSaveOperation(Transformer, obj);
-            fn?.Invoke(op);
+            NoteSaveOperation op = PrepareSave(obj, fn);
             var result = client.Execute(client.Update, op);
             return ReturnWith(result.Code, result.Msg);
         }
         public int Delete( Note obj, Action<NoteSaveOperation> fn = null )
         {
-            NoteSaveOperation op = new NoteSaveOperation(Transformer, obj);
-            fn?.Invoke(op);
+            NoteSaveOperation op = PrepareSave(obj, fn);
             var result = client.Execute(client.Delete, op);
             return ReturnWith(result.Code, result.Msg);
         }
